When a bulk upload creates its own tables, every column gets the same varchar width, and only one hard-coded column name is allowed unlimited text. A caller with one long narration column must therefore widen every column or see long values refused. Let callers give individual columns their own width, either a length from 1 to 8000 or max, matched by column name in any case and applied to every table that manager creates. A width that is neither should be rejected as soon as it is given. Uploads that set no widths must create the same tables as today.

The column loop in BulkDbUpload builds the field list for the CREATE TABLE text, and it knows only two widths. A column whose lower-cased name is lowerdeduction becomes varchar(max), and everything else takes _BlkFldWidth, which starts at "200". The DataTable may hold a short code next to a long free-text remark, yet the loop cannot tell them apart.

The only lever a caller has today is _BlkFldWidth, and it moves all the ordinary columns at once. Raising it to suit one long column makes every code, date and amount column just as wide. Leaving it alone means the long column is created too narrow for its own data. The lowerdeduction branch shows that the need for an exception has already come up once, and it was met by writing a column name into the loop. Another name there would help one caller and leave the next with the same problem.

I therefore want the exceptions to come from the caller. The manager keeps a set of widths keyed by column name, and the loop asks for the width of each column instead of deciding it inline. The lookup has three steps: a width the caller has set, then max for lowerdeduction, then _BlkFldWidth. Putting the caller's choice first means even lowerdeduction can be given a fixed length by someone who wants that, while its present treatment stays as the default.

I considered another parameter on BulkDbUpload, but it already takes eight, and _BlkFldWidth is already an instance setting made before the upload. Keeping the new widths on the instance follows that pattern and leaves the signature alone. Measuring the longest value in each DataTable would avoid asking the caller anything, but then the table's shape would depend on that day's rows. A table sized to a short first load could refuse the next one, so an explicit width is more predictable.

The width ends up inside SQL text, so I check it when it is set. After trimming and lower-casing, it has to be "max" or parse as an integer from 1 to 8000, the range SQL Server accepts for a varchar length. A number is stored in the form the parsed integer prints, so " +500 " is kept as "500". Anything else throws an exception naming the value and the column. Failing at that point is better than failing during the upload, because no table has been touched yet and the message refers to the caller's own input. _BlkFldWidth stays unchecked, since tightening it would change what current callers can pass.

Take a DataTable with columns Code and Narration and _BlkFldWidth at "200". The present loop produces Code [varchar](200) collate database_default NULL, followed by the same text for Narration, so a narration of 350 characters does not fit its column. After the caller sets "NARRATION" to "1000", the new loop still writes [varchar](200) for Code and writes [varchar](1000) for Narration, and the value fits. The dictionary compares names without regard to case, which is how the upper-case name reaches the mixed-case column.

With no widths set, the dictionary is empty and each lookup falls through to the same two outcomes as before. LowerDeduction still gives [varchar](max), and Code still gives [varchar](200). The fragment after the width, including the collation, NULL and the trailing comma, is the same text in both cases, so the field list is identical character for character. The constructors do not change, so the pages and import classes that create a SqlManager from a year, or from an id and a year, need no attention.

The widths belong to the manager and not to one table, so two tables in the same upload that both have a Narration column get the same width. Setting a name a second time replaces the earlier value. Leading or trailing spaces in a column name are significant: SetColNm puts brackets around " key" with its space intact, and the lookup uses the raw ColumnName in the same way.

There are two limits worth stating for callers. The widths matter only when BulkDbUpload creates the table; a table that already exists and is not dropped keeps the widths it has, so I put that beside the CreateTbl parameter. And SQL Server does not accept a varchar(max) column as an index key, so a column named in IndexSQlQry should be given a length and not max. I leave that choice with the caller, because parsing the index text to catch it would be far more than this feature warrants.

Tests should pin down the generated column widths for three cases: no widths set, one width set in a different case from the column, and lowerdeduction with and without a width of its own. For the check, "1", "8000" and " MAX " should be accepted, while "0", "8001", an empty string, null and "abc" should throw. A round trip against a scratch database, loading a 350-character value into a column set to "1000", would confirm that the width reaches the real table.

@@ -6,7 +6,8 @@
  * stored-procedure calls are timed and written to the process log through dcn. The static helpers
  * run commands or adapters that the caller built, and log every call with an empty database name.
  * BulkCopy retries once after truncating over-long varchar values. BulkDbUpload can create varchar
- * tables and synonyms before copying each DataTable.
+ * tables and synonyms before copying each DataTable; SetBulkColumnWidth gives single columns of
+ * those tables a width other than the common one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
         EvraNia.CommFunctions.dataConnSQL dcn = new EvraNia.CommFunctions.dataConnSQL();
         public int SqlCommandTimeOut = 600;
         /// <summary>
-        /// Spliced into the CREATE TABLE text in BulkDbUpload as the varchar width, so it must be a
-        /// valid length literal: "200" yields [varchar](200).
+        /// Spliced into the CREATE TABLE text in BulkDbUpload as the varchar width of each column
+        /// that has no width of its own, so it must be a valid length literal: "200" yields
+        /// [varchar](200).
         /// </summary>
         public string _BlkFldWidth = "200";
+        /// <summary>
+        /// Widths of single columns, filled by SetBulkColumnWidth and looked up by column name in
+        /// any case. Values are checked when they are set, so each one is a valid length literal.
+        /// </summary>
+        private readonly Dictionary<string, string> _blkColWidths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #region "Constructor"
 
@@ -511,6 +518,40 @@
             }
             return ColumnName;
         }
+
+        /// <summary>
+        /// Sets the varchar width of one column in the tables that BulkDbUpload creates. It applies
+        /// to every table of this SqlManager that has such a column, and a later call for the same
+        /// name replaces the earlier width.
+        /// </summary>
+        /// <param name="ColumnName">DataTable column name, in any case</param>
+        /// <param name="Width">Length from 1 to 8000, or "max"</param>
+        public void SetBulkColumnWidth(string ColumnName, string Width)
+        {
+            string colWidth = (Width ?? "").Trim().ToLower();
+            if (colWidth != "max")
+            {
+                int Length = 0;
+                if (!int.TryParse(colWidth, out Length) || Length < 1 || Length > 8000)
+                    throw (new Exception(string.Format("Invalid width '{0}' for column {1}, it must be 1 to 8000 or max", Width, ColumnName)));
+                // Stores the plain digits, so "+500" reaches the CREATE TABLE text as 500.
+                colWidth = Length.ToString();
+            }
+            _blkColWidths[ColumnName] = colWidth;
+        }
+
+        /// <summary>
+        /// A width set by the caller wins. Otherwise lowerdeduction, in any case, gets max and
+        /// every other column gets _BlkFldWidth.
+        /// </summary>
+        string GetColWidth(string ColumnName)
+        {
+            string colWidth;
+            if (_blkColWidths.TryGetValue(ColumnName, out colWidth)) return colWidth;
+            if (ColumnName.ToLower() == "lowerdeduction") return "max";
+            return _BlkFldWidth;
+        }
+
         /// <summary>
         /// Creates Tables and Uploads DataTable with destination
         /// SqlServer Database 
@@ -520,7 +561,8 @@
         /// <param name="_Tbl2Upload">Array of Tables to be uploaded eg new DataTable[]{tbl_1,tbl_2}</param>
         /// <param name="_TableName2Upload">New Table name, seperated with ~ char if more than one eg "tbl_nm1~tbl_nm2"</param>
         /// <param name="_SyNmName">Ne Synonym to be created eg "syn_nm1~syn_nm2"</param>
-        /// <param name="CreateTbl">True if tables are to be created</param>
+        /// <param name="CreateTbl">True if tables are to be created. Column widths apply only then; a
+        /// table that already exists and is not dropped keeps its own widths</param>
         /// <param name="DropTable">True if tbls are to be dropped</param>
         /// <param name="IndexSQlQry">Optional Index Creation Query   </param>
         public void BulkDbUpload(int SoftId, int dbYear, DataTable[] _Tbl2Upload, string _TableName2Upload, string _SyNmName, bool CreateTbl, bool DropTable, string IndexSQlQry)
@@ -547,13 +589,10 @@
                         string Fld_str = "";
                         for (int col = 0; col < _NewTblToU2.Columns.Count; col++)
                         {
-                            // Every column becomes a nullable varchar of _BlkFldWidth characters,
-                            // whatever its DataTable type. The exception is a column named
-                            // lowerdeduction in any case, which gets varchar(max).
-                            if (_NewTblToU2.Columns[col].ColumnName.ToLower() == "lowerdeduction")
-                                Fld_str = Fld_str + SetColNm(_NewTblToU2.Columns[col].ColumnName) + " [varchar](max) collate database_default NULL,";
-                            else
-                                Fld_str = Fld_str + SetColNm(_NewTblToU2.Columns[col].ColumnName) + " [varchar](" + _BlkFldWidth + ") collate database_default NULL,";
+                            // Every column becomes a nullable varchar, whatever its DataTable
+                            // type. GetColWidth picks the width from the unbracketed name.
+                            string ColNm = _NewTblToU2.Columns[col].ColumnName;
+                            Fld_str = Fld_str + SetColNm(ColNm) + " [varchar](" + GetColWidth(ColNm) + ") collate database_default NULL,";
                         }
                         // A DataTable with no columns ends the whole upload here, so later tables
                         // in the array are skipped as well.
